Many enums in the shared contracts are declared in a shuffled order, and their flag values are long decimal numbers. Readers have to sort members in their heads to see which value ranks higher, which numbers are unused, or what a combined mask contains, and a maintainer adding a member can easily collide with a taken value. Make every enum read in ascending numeric order, with flag values that can be checked against their names and unused numbers easy to spot. Member names, numeric values and underlying types must stay exactly as they are, and the comments must match the result.

The enums here give every member an explicit number, so the compiler never depends on where a member sits. The reader does. HandshakeState lists None, Completed, Started, and its summary has to apologise that it is declared out of order. ProtocolVersion and StatusCategory carry similar remarks about a shuffled or scrambled declaration. When comments exist mainly to warn about the layout below them, the layout is what needs fixing.

The cost is highest in CapabilityFlags. It opens with Bit11, Bit3, Bit25, Bit7 and goes on like that for twenty-five members, each written as a decimal. To learn whether a bit is free, someone has to hunt for its name and then trust that a figure like 33554432 really is bit 25. Sorted, the list shows at once that Bit15 and Bit24 are absent, which nothing says today.

SupportedFeatures is already in ascending order but has the other half of the problem. FirstMask is 15728816 and SecondMask is 251658296, and neither number says which features it covers. Worked out, 15728816 is 15728640 plus 176. The first part is bits 20 to 23 and the second is 128 + 32 + 16, so bits 7, 5 and 4. The other mask is 251658240 plus 56, which is bits 24 to 27 together with bits 5, 4 and 3.

I therefore want two things that serve one aim: members in ascending order, and bit members written as shifts. With Bit25 as 1 << 25 the name and the value check each other on the same line. The masks become an OR of the named bits with a four-bit run, 0xF << 20 or 0xF << 24, which also makes plain that those runs touch positions with no member of their own.

Inside an enum initializer C# treats references to sibling members as values of the underlying type, so Bit4 | Bit5 | Bit7 | (0xF << 20) compiles without casts and is still a constant. The highest shift in use is 26 and 0xF << 24 is 251658240, so everything fits in an int. CompatibilityOptions is based on long, so its shifts start from 1L to keep the literal type it uses now.

I considered hexadecimal literals for the flags as well. They beat decimal, but 0x2000000 still has to be translated to bit 25, while a shift needs no translation. ProtocolVersion is the opposite case: it is not a set of flags, and 256 to 260 are 0x0100 to 0x0104, so hex shows the major number in the high byte and the minor number in the low byte. There I use hex and keep the decimal values in the summary for anyone searching for them.

Another route would be to leave the declarations alone and add more comments about the gaps and the order. That is what the present summaries do, and it leaves two descriptions to keep in step. ResultCode shows the weakness: its summary lists every gap between the positive codes, while Code12 sits at the very end after Code30. I prefer to put Code12 between Code10 and Code16 and mark each gap where it falls, so that whoever adds a code sees the free numbers on the spot.

Nothing a caller compiles against should move. Handshake progress still compares as None 0, Started 1, Completed 2, so Started is less than Completed before and after. The value 2048 cast to CapabilityFlags is Bit11 under both layouts, 12 cast to ResultCode is Code12 under both, and 11 cast to ResultCode remains unnamed under both. FirstMask evaluates to 15728816 either way. Assemblies that have already baked in these constants keep agreeing with the new declarations.

The one thing that can observe declaration order is reflection over the enum's fields, which in practice returns them as declared. Enum.GetNames and Enum.GetValues sort by the unsigned magnitude of the value, so they give the same sequence as now; negative members therefore still come last there, even though SearchDirection and ResultCode will list them first in source. Code that walks raw fields and relies on their position is probably absent, but a quick search before merging is worthwhile.

SupportedFeatures has no Flags attribute, although its members are bits. Adding it is tempting while I am there, but it would change what ToString returns for a combination: Bit0 with Bit1 formats as 3 today and would become a list of names. That is a visible change in text that nobody asked for, so I leave the attribute off and let the summary state the consequence. CapabilityFlags does have the attribute, and a value with an unnamed bit set, such as 32768, formats as the number, which its new summary says.

The ordinal names need one word of care. In CompatibilityOptions, First is bit 0 and Fifth is bit 4, so a reader seeing Fifth = 1L << 4 might suspect an off-by-one error. A short summary saying that the names count from one settles that. The value stays 16, and renaming members to BitN is out of the question because the enum is public.

The small enums get only the reorder. FrameType, WaitResult and PaddingKind move None to the front, ErrorCategory puts Third after Second, KeyKind puts First before Second, and ChannelState runs Open, Closing, Closed. SearchDirection starts with None because it is -1. Its default is still 0 and still matches no member, just as KeyKind and ChannelState still have no zero member. I do not add zero members to any of them, since that would alter what a default value means.

Several comments become false and have to follow. The header currently says that numeric order rather than declaration order governs comparisons; it should now state the ascending order as a rule and ask that it be kept along with the existing numbers. HandshakeState, ProtocolVersion and StatusCategory lose their remarks about disorder, and ResultCode points to the marked gaps. The header speaks for every enum in the namespace, so the ones that need no reordering should be read against it once; I expect them to hold.

A test should pin the numbers rather than the layout. The most useful is a table of member names and literal values for CapabilityFlags, SupportedFeatures, CompatibilityOptions, ProtocolVersion and ResultCode, written in decimal so that it does not repeat the new expressions, with 15728816, 251658296 and 2147483647 for the masks. Checking the member counts next to it, twenty-five for CapabilityFlags, catches a member dropped during the move. A second check could walk the fields of each enum and assert that the values rise, which would hold future additions to the rule in the header.

@@ -3,7 +3,10 @@
  * channels, async queues, task completion, file-node trees and logging, plus enums and constant
  * holders for algorithm names, states and options. None of these types carries behaviour; each
  * interface fixes only the member shapes an implementation must supply. Enum values here are
- * explicit, so their numeric order, not their declaration order, governs comparisons and casts.
+ * explicit, and members are declared in ascending numeric order, so reading down an enum gives
+ * the order that comparisons follow. Keep that order when adding a member, and never renumber an
+ * existing one. Members named BitN are written as 1 << N, so name and value can be checked
+ * against each other.
  * The imported contracts namespace supplies the [Pure] attribute used on several members.
  */
 using System.Diagnostics.Contracts;
@@ -29,13 +32,13 @@
         int Process(fdobv<byte> nonce, fdobv<byte> input, fdobv<byte> output, fdobv<byte> tag, fdobv<byte> associatedData);
     }
     /// <summary>
-    /// Declared out of order, but the values give None(0) &lt; Started(1) &lt; Completed(2), so
-    /// numeric comparisons follow handshake progress.
+    /// The values give None(0) &lt; Started(1) &lt; Completed(2), so numeric comparisons follow
+    /// handshake progress.
     /// </summary>
     internal enum HandshakeState : byte {
         None = 0,
+        Started = 1,
         Completed = 2,
-        Started = 1,
     }
     public enum EndpointRole : int {
         Client = 0,
@@ -138,44 +141,48 @@
     /// Closed.
     /// </summary>
     internal enum ChannelState : int {
-        Closed = 3,
         Open = 1,
         Closing = 2,
-    }
+        Closed = 3,
+    }
+    /// <summary>
+    /// The names count from one and the bit positions from zero, so First is bit 0 and Fifth is
+    /// bit 4.
+    /// </summary>
     [System.Flags]
     public enum CompatibilityOptions : long {
         None = 0L,
-        Second = 2L,
-        First = 1L,
-        Fifth = 16L,
-        Third = 4L,
-        Fourth = 8L,
-    }
-    /// <summary>
-    /// Values run consecutively from 256 (Version1_0) to 260 (Version1_4), so numeric comparison
-    /// orders the named versions regardless of their shuffled declaration.
+        First = 1L << 0,
+        Second = 1L << 1,
+        Third = 1L << 2,
+        Fourth = 1L << 3,
+        Fifth = 1L << 4,
+    }
+    /// <summary>
+    /// Each version has its major number in the high byte and its minor number in the low byte.
+    /// Values run consecutively from 0x0100 (256, Version1_0) to 0x0104 (260, Version1_4), so
+    /// numeric comparison orders the named versions.
     /// </summary>
     internal enum ProtocolVersion : ushort {
         None = 0,
-        Version1_3 = 259,
-        Version1_0 = 256,
-        Version1_1 = 257,
-        Version1_2 = 258,
-        Version1_4 = 260,
-    }
-    /// <summary>
-    /// Values 0 to 9 are contiguous, and the scrambled declaration order has no effect on the
-    /// numbers.
+        Version1_0 = 0x0100,
+        Version1_1 = 0x0101,
+        Version1_2 = 0x0102,
+        Version1_3 = 0x0103,
+        Version1_4 = 0x0104,
+    }
+    /// <summary>
+    /// Values 0 to 9 are contiguous, so every int in that range casts to a named member.
     /// </summary>
     public enum StatusCategory : int {
-        Seventh = 7,
+        None = 0,
+        First = 1,
+        Second = 2,
         Third = 3,
-        Second = 2,
-        None = 0,
-        First = 1,
         Fourth = 4,
         Fifth = 5,
         Sixth = 6,
+        Seventh = 7,
         Eighth = 8,
         Ninth = 9,
     }
@@ -185,14 +192,14 @@
         Second = 2,
     }
     internal enum FrameType : byte {
-        First = 1,
-        Second = 2,
-        None = 0,
+        None = 0,
+        First = 1,
+        Second = 2,
     }
     internal enum WaitResult : int {
-        First = 1,
-        Second = 2,
-        None = 0,
+        None = 0,
+        First = 1,
+        Second = 2,
     }
     internal interface IKeyCodec {
         knejf Decode(byte[] data);
@@ -230,33 +237,39 @@
         public byte[] SecondValue;
         public byte[] ThirdValue;
     }
+    /// <summary>
+    /// Single bits at the position each name gives, with the gaps marked below. A value that has
+    /// an unnamed bit set formats as a number, not as a list of names.
+    /// </summary>
     [System.Flags]
     internal enum CapabilityFlags : int {
-        Bit11 = 2048,
-        Bit3 = 8,
-        Bit25 = 33554432,
-        Bit7 = 128,
-        Bit6 = 64,
-        Bit17 = 131072,
-        Bit21 = 2097152,
-        Bit1 = 2,
-        Bit18 = 262144,
-        Bit8 = 256,
-        Bit19 = 524288,
-        Bit0 = 1,
-        Bit23 = 8388608,
-        Bit9 = 512,
-        Bit16 = 65536,
-        Bit13 = 8192,
-        Bit22 = 4194304,
-        Bit14 = 16384,
-        Bit5 = 32,
-        Bit10 = 1024,
-        Bit12 = 4096,
-        Bit20 = 1048576,
-        Bit4 = 16,
-        Bit2 = 4,
-        Bit26 = 67108864,
+        Bit0 = 1 << 0,
+        Bit1 = 1 << 1,
+        Bit2 = 1 << 2,
+        Bit3 = 1 << 3,
+        Bit4 = 1 << 4,
+        Bit5 = 1 << 5,
+        Bit6 = 1 << 6,
+        Bit7 = 1 << 7,
+        Bit8 = 1 << 8,
+        Bit9 = 1 << 9,
+        Bit10 = 1 << 10,
+        Bit11 = 1 << 11,
+        Bit12 = 1 << 12,
+        Bit13 = 1 << 13,
+        Bit14 = 1 << 14,
+        // Bit 15 is not named.
+        Bit16 = 1 << 16,
+        Bit17 = 1 << 17,
+        Bit18 = 1 << 18,
+        Bit19 = 1 << 19,
+        Bit20 = 1 << 20,
+        Bit21 = 1 << 21,
+        Bit22 = 1 << 22,
+        Bit23 = 1 << 23,
+        // Bit 24 is not named.
+        Bit25 = 1 << 25,
+        Bit26 = 1 << 26,
     }
     internal interface ISecureDataChannel : IDataChannel {
         bool IsSecure { get; }
@@ -279,36 +292,39 @@
         refic GetScope();
     }
     internal enum PaddingKind : int {
-        Second = 2,
-        None = 0,
-        First = 1,
-    }
-    /// <summary>
-    /// Bit0 to Bit17 are consecutive single bits. All is 2147483647, which has every non-sign bit
-    /// set, so All &amp; x equals x for any non-negative x.
+        None = 0,
+        First = 1,
+        Second = 2,
+    }
+    /// <summary>
+    /// Bit0 to Bit17 are consecutive single bits, and bits 18 to 30 have no member of their own.
+    /// FirstMask joins three named bits with bits 20 to 23, and SecondMask joins three named bits
+    /// with bits 24 to 27. All is int.MaxValue, which has every non-sign bit set, so All &amp; x
+    /// equals x for any non-negative x. The enum is not marked [Flags], so a combination that has
+    /// no member formats as a number.
     /// </summary>
     internal enum SupportedFeatures : int {
-        Bit0 = 1,
-        Bit1 = 2,
-        Bit2 = 4,
-        Bit3 = 8,
-        Bit4 = 16,
-        Bit5 = 32,
-        Bit6 = 64,
-        Bit7 = 128,
-        Bit8 = 256,
-        Bit9 = 512,
-        Bit10 = 1024,
-        Bit11 = 2048,
-        Bit12 = 4096,
-        Bit13 = 8192,
-        Bit14 = 16384,
-        Bit15 = 32768,
-        Bit16 = 65536,
-        Bit17 = 131072,
-        FirstMask = 15728816,
-        SecondMask = 251658296,
-        All = 2147483647,
+        Bit0 = 1 << 0,
+        Bit1 = 1 << 1,
+        Bit2 = 1 << 2,
+        Bit3 = 1 << 3,
+        Bit4 = 1 << 4,
+        Bit5 = 1 << 5,
+        Bit6 = 1 << 6,
+        Bit7 = 1 << 7,
+        Bit8 = 1 << 8,
+        Bit9 = 1 << 9,
+        Bit10 = 1 << 10,
+        Bit11 = 1 << 11,
+        Bit12 = 1 << 12,
+        Bit13 = 1 << 13,
+        Bit14 = 1 << 14,
+        Bit15 = 1 << 15,
+        Bit16 = 1 << 16,
+        Bit17 = 1 << 17,
+        FirstMask = Bit4 | Bit5 | Bit7 | (0xF << 20),
+        SecondMask = Bit3 | Bit4 | Bit5 | (0xF << 24),
+        All = int.MaxValue,
     }
     /// <summary>
     /// Unlike CurveNames, these are mixed case, so a case-sensitive comparison against a lowercased
@@ -362,15 +378,15 @@
     /// None is -1 rather than 0, so default(SearchDirection) is 0, which matches no named member.
     /// </summary>
     internal enum SearchDirection : int {
+        None = -1,
         Forward = 1,
         Backward = 2,
-        None = -1,
     }
     public enum ErrorCategory : int {
         None = 0,
+        First = 1,
+        Second = 2,
         Third = 3,
-        First = 1,
-        Second = 2,
         Fourth = 4,
         Fifth = 5,
         Sixth = 6,
@@ -458,8 +474,8 @@
     /// With no zero member, an uninitialized KeyKind holds 0, which is neither First nor Second.
     /// </summary>
     internal enum KeyKind : int {
-        Second = 2,
-        First = 1,
+        First = 1,
+        Second = 2,
     }
     internal interface ISignatureAlgorithm {
         [Pure]
@@ -480,26 +496,33 @@
         System.Threading.Tasks.Task FlushAsync();
     }
     /// <summary>
-    /// Negative values are the Error members and positive values the Code members. There is no zero
-    /// member, and the positive codes have gaps (7 to 9, 11, 13 to 15, 18, 21, 29), so a cast from
-    /// an arbitrary int may land on an unnamed value.
+    /// Negative values are the Error members and positive values the Code members. Zero and the
+    /// gaps marked below have no member, so a cast from an arbitrary int may land on an unnamed
+    /// value.
     /// </summary>
     internal enum ResultCode : int {
         Error4 = -4,
         Error3 = -3,
         Error2 = -2,
         Error1 = -1,
+        // 0 is not named.
         Code1 = 1,
         Code2 = 2,
         Code3 = 3,
         Code4 = 4,
         Code5 = 5,
         Code6 = 6,
+        // 7 to 9 are not named.
         Code10 = 10,
+        // 11 is not named.
+        Code12 = 12,
+        // 13 to 15 are not named.
         Code16 = 16,
         Code17 = 17,
+        // 18 is not named.
         Code19 = 19,
         Code20 = 20,
+        // 21 is not named.
         Code22 = 22,
         Code23 = 23,
         Code24 = 24,
@@ -507,8 +530,8 @@
         Code26 = 26,
         Code27 = 27,
         Code28 = 28,
+        // 29 is not named.
         Code30 = 30,
-        Code12 = 12,
     }
     public enum NotificationKind : int {
         None = 0,
